The period picker offers the whole fiscal year and its calendar quarters, but nothing in between, so anyone reviewing half a year has to set both dates by hand. Offer the first and second half of the fiscal year as presets too, after the existing ones, whenever the year is a regular twelve months. Dates that match a half should show its name in the subtitle.

Today GetRanges builds the preset list from two sources: one entry for the whole fiscal year, then whatever GetQuarterRanges returns. There is no step between a quarter and the full year, although a half-year is an ordinary period for looking at cost centers. For a fiscal year from 2024-01-01 to 2024-12-31, a user who wants January to June finds no entry for it and has to enter the dates, and the subtitle then shows two bare dates because no preset matches them.

The first question is what a half means. The quarters are calendar quarters, so calendar halves would look consistent, but they work badly for a year that starts in April: January to June and July to December would cut it into three pieces. I count the halves from the fiscal year's own start instead. A year from 2024-04-01 to 2025-03-31 then gives 2024-04-01 to 2024-09-30 and 2024-10-01 to 2025-03-31. Because this differs from how the quarters are named, the labels say "1st Half of Fiscal Year" and "2nd Half of Fiscal Year", so nobody reads them as calendar halves.

A shortened or extended fiscal year has no sensible six-month split. For 2024-04-01 to 2024-12-31 a second half would cover only three months, which is misleading under that name. I therefore offer halves only when twelve months from the start, less one day, lands on the end date. Here that gives 2025-03-31, which is not 2024-12-31, so the list stays as it is now. The comparison uses the date parts only, so a time of day on the end date does not suppress the halves. Leap years work out through AddMonths: 2023-03-01 to 2024-02-29 counts as a full year and splits at 2023-09-01.

The new entries go at the end, so the existing presets keep their order and the fiscal year stays first, which the first-match lookup relies on. A half of a twelve-month year cannot have the same dates as the full year or as a quarter, so no current name is displaced. One result does change for users: dates that happen to equal a half, such as 2024-01-01 to 2024-06-30 in a calendar fiscal year, now show the half's name in the subtitle instead of the two dates. That follows from the existing rule that an exact match shows the preset's name. The view passes a picked range to SelectDataRange, so a half should be selectable like any other preset, but whether the layout has room for two more entries still has to be checked.

Tests should pin down the two halves for a calendar year and for an April year, their position after the quarters, the leap-day end, and the absence of halves for a nine-month year. One more should apply the dates of a half and expect its name as the subtitle. The description at the top also has to mention the halves, since it currently lists only the year and its quarters.

@@ -1,6 +1,7 @@
 /*
- * Offers a period picker whose preset ranges are the current fiscal year plus its calendar-quarter
- * slices, rebuilt whenever the context's fiscal year changes. Picking a preset through
+ * Offers a period picker whose preset ranges are the current fiscal year, its calendar-quarter
+ * slices and, for a full twelve-month year, its two halves. The presets are rebuilt whenever the
+ * context's fiscal year changes. Picking a preset through
  * SelectDataRange only changes the local dates. OnApply then pushes them to the shared options via
  * the base class and refreshes the subtitle. The subtitle shows a preset's name when the dates
  * match one exactly, and otherwise shows the two dates.
@@ -98,11 +99,31 @@
                 dateUntil
             );
 
-            var ranges = GetQuarterRanges(dateFrom, dateUntil);
+            var quarters = GetQuarterRanges(dateFrom, dateUntil);
+            var halves = GetHalfYearRanges(dateFrom, dateUntil);
 
             // The fiscal-year entry comes first, so when a quarter covers the whole year,
             // GetSubtitle's first-match lookup returns the fiscal-year name.
-            return new[] { financialInfosPeriod }.Concat(ranges).ToArray();
+            return new[] { financialInfosPeriod }.Concat(quarters).Concat(halves).ToArray();
+        }
+
+        private IReadOnlyList<DateRange> GetHalfYearRanges(DateTime dateFrom, DateTime dateUntil)
+        {
+            // A shortened or extended fiscal year has no even six-month split, so it gets no halves.
+            if (dateFrom.Date.AddMonths(12).AddDays(-1) != dateUntil.Date)
+            {
+                return Array.Empty<DateRange>();
+            }
+
+            // Unlike the quarters, the halves count from the start of the fiscal year. For example,
+            // 2024-04-01..2025-03-31 is split at Oct 1 2024.
+            var secondHalfFrom = dateFrom.Date.AddMonths(6);
+
+            return new[]
+            {
+                new DateRange("1st Half of Fiscal Year", dateFrom, secondHalfFrom.AddDays(-1)),
+                new DateRange("2nd Half of Fiscal Year", secondHalfFrom, dateUntil)
+            };
         }
 
         private IReadOnlyList<DateRange> GetQuarterRanges(DateTime dateFrom, DateTime dateUntil)
